A file download that finishes while the app is in the background, behind another activity or with the screen off is never picked up by the app. The download-complete receiver only listens while the main activity is in the foreground, and the announcement is not repeated on return. Downloads often outlast the user's attention, so completion should be handled for as long as the activity exists, including when it is paused.

The receiver's listening window is tied to the foreground. Init creates a MyDownloadReceiver and registers it for DownloadManager.ActionDownloadComplete, OnResume registers the same object again, and OnPause unregisters it. From the moment the activity pauses until it resumes, nothing created here listens. The system sends that broadcast once, when the download ends, and it is not sticky, so registering again in OnResume does not recover one that went out in between. DownloadManager works in its own process and carries on regardless of what our activity is doing, which makes finishing during a pause an ordinary case.

Take a download that starts at second 0, with the user pressing Home at second 5, the file finishing at second 20 and the user returning at second 60. Today OnPause drops the receiver at second 5, the broadcast at second 20 finds nobody, and OnResume at second 60 starts listening for something already past. With registration held until OnDestroy, the receiver is still in place at second 20 and gets the broadcast, provided the process is alive. A download that finishes at second 3, with the activity in front, reaches the receiver both today and afterwards.

The simplest cure is to pair the two calls on the activity's whole lifetime: register in Init, unregister in OnDestroy, and leave pause and resume alone. The alternative is to keep the foreground pairing and query DownloadManager on every resume for finished items. That needs the download ids and a record of which ones have been handled, which is far more machinery for the same result. Moving the pair to OnStart and OnStop would only cover partial obscuring and would still miss the Home case. Once OnPause no longer unregisters, the second registration in OnResume has no purpose, so both overrides can go and the base class versions simply run.

UnregisterReceiver throws when the receiver is not registered, and that can still happen if startup fails between creating the receiver and registering it. The null check and the swallowed exception therefore move along to OnDestroy, with base.OnDestroy in the finally block so teardown always completes. Each activity instance owns its own receiver, so a recreated activity registers a new one and the old instance releases only its own. The file's header describes the resume and pause pairing and has to describe the new one.

The visible difference is that MyDownloadReceiver can now run while the activity is paused or stopped. Whether its handling suits that still has to be checked, particularly if it opens a screen, since Android restricts starting activities from the background. SplashActivity starts this activity with a plain Intent, and that launch is unaffected. A device test should pin down three things: completion while in front is handled once, completion after pressing Home is handled without returning first, and finishing the activity leaves no leaked-receiver warning in the log.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app as a single-task, portrait-only activity. OnCreate sets the layouts,
  * initialises Forms and the plugins through Init, then builds App from the launch intent's extras.
  * When the activity's own intent has no extras, it uses the intent kept on SplashActivity. Init
- * creates the download-complete receiver, OnResume registers it again and OnPause unregisters it.
+ * creates and registers the download-complete receiver, which stays registered while the activity
+ * is paused or stopped, and OnDestroy unregisters it.
  */
 using System;
 using System.Linq;
@@ -130,22 +131,17 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
             
             
+            // Registered once for the whole life of the activity: the completion broadcast is sent
+            // only once, so a download that ends in the background would otherwise be missed.
             receiver = new MyDownloadReceiver();
             RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
 
         }
 
-        protected override void OnResume()
+        protected override void OnDestroy()
         {
-            base.OnResume();
-            if (receiver != null)
-                RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
-        }
-
-        protected override void OnPause()
-        {
-            // UnregisterReceiver throws if the receiver is not registered; the exception is
-            // ignored so base.OnPause always runs.
+            // UnregisterReceiver throws if the receiver is not registered, for example when
+            // OnCreate failed part way; the exception is ignored so base.OnDestroy always runs.
             try
             {
                 if (receiver != null)
@@ -157,7 +153,7 @@
 
             finally
             {
-                base.OnPause();
+                base.OnDestroy();
             }
         }
 
